A condition expression with an opening bracket that is never closed is accepted instead of being rejected. "(A(1)" and "A(1)(" both parse without error, and a lone "(" recurses until the stack overflows. Unbalanced '(' should fail with the usual position error.

There are three ways an unclosed '(' gets through today. The first is in `Parse`, where a '(' after a term hits `case Symbols.BeginBracket: break;` and is skipped. With "A(1)(", the '(' is passed over and the loop then reaches the end of the text. `isEndData` is true, so the constructor does not throw and the text is stored as just A(1).

The second is in `GetTerm`'s group branch. After the inner `Parse` it only checks `CurrentSymbol != Symbols.EndBracket`. `Parse` also returns when the text runs out, and the position then stays on the last character. That character is usually the ')' ending the last condition. So "(A(1)" passes the check and the tree prints back as "(A(1))".

The third is also in that branch. When the '(' is the last character, `GoToNextSymbol` fails but the position does not move. The nested `Parse`/`GetTerm` then sees the same '(' again and opens another child, without end. This happens with "(" or "A(1)&(".

I want to keep the existing error path, `MPDiscountException(ErrorString)`, which bracket errors already use. So the '(' case in `Parse` is dropped and falls into `default`. The group branch throws if `GoToNextSymbol` finds nothing after the '('. The closing check becomes `isEndData || CurrentSymbol != Symbols.EndBracket`. I considered making the skipped '(' start a new group instead. That would invent a meaning the operators do not have, so rejecting it is the honest fix. The `Parse` comment that describes passing '(' over has to be corrected.

Well-formed input is unaffected. In "(A(1))", the inner `Parse` returns on the final ')' at the last index, and `isEndData` is still false because the move did not pass the end. Nested "((A(1)))" closes the same way at each level. Every text the skipped '(' used to let through was malformed, since a '(' followed by a letter already failed on that letter.

Tests should pin down the following. "(A(1)" now throws with position 5, where it used to be accepted. "A(1)(" now throws with position 5, where it used to parse as A(1). "(" throws with position 1 instead of overflowing the stack. "(A(1))&B(2)" still parses and prints unchanged.

@@ -204,8 +204,9 @@
             GetTerm();
             while (GoToNextSymbol())
             {
-                // A ')' ends the current bracketed group and is checked by GetTerm, a '(' straight
-                // after a term is passed over, and any other symbol is an error.
+                // A ')' ends the current bracketed group and is checked by GetTerm, and any other
+                // symbol is an error, including a '(' straight after a term, which would otherwise
+                // leave a bracket that is never closed.
                 switch (CurrentSymbol)
                 {
                     case Symbols.LogicalOr:
@@ -216,8 +217,6 @@
                         break;
                     case Symbols.EndBracket:
                         return;
-                    case Symbols.BeginBracket:
-                        break;
                     default:
                         throw new MPDiscountException(ErrorString);
                 }
@@ -252,9 +251,15 @@
                 // stored on the node that owns the group, not on the last node inside it.
                 ExpressionNode tempNode = currentNode;
                 currentNode = currentNode.CreateChildNode();
-                GoToNextSymbol();
+                // A '(' at the very end would leave CurrentSymbol on itself and open groups
+                // without end.
+                if (!GoToNextSymbol())
+                    throw new MPDiscountException(ErrorString);
                 Parse();
-                if (CurrentSymbol != Symbols.EndBracket)
+                // Parse also returns when the text runs out; CurrentSymbol then stays on the last
+                // character, often the ')' of the last condition, so the end of the text is
+                // checked as well to catch a group that is never closed.
+                if (isEndData || CurrentSymbol != Symbols.EndBracket)
                     throw new MPDiscountException(ErrorString);
                 currentNode = tempNode;
                 return;
